When a doctor mistypes one of the four treating counts, for example "1o" instead of "10", leaving the field silently saves 0 over the real count, and a negative number is saved as it stands. These are work records, so a slip must not wipe one out.

Text that is not a whole number of zero or more should never be saved. The field should return to the last valid count it held, while valid changes in the other fields still save. An empty field should still mean 0. After leaving a field, each one should plainly show the count it stands for.

ChangeNumberCommand turns the four texts into numbers with long.TryParse and falls back to 0 whenever parsing fails. The comment there says so outright: text that is not a whole number, including an empty field, counts as 0. For an empty field that is a sensible reading. For a typing slip it is harmful, because 0 is a perfectly valid count and nothing after that point can tell it apart from one the doctor meant.

Suppose the counts read are 12, 4, 10 and 5, and the operations field is left holding "1o". The present lines parse the four texts to 12, 4, 0 and 5. That differs from shown, so SaveAsync receives a zero for operations and the ten is overwritten. Under the new lines "1o" is no count, the third value stays 10, the four numbers equal shown, nothing is sent, and the field goes back to "10".

Negative numbers slip through the other way. "-5" parses without trouble, so today it goes to SaveAsync unchanged, although a count of patients or operations cannot be below zero. TryReadCount therefore asks for both a successful parse and a value of at least zero. Empty or blank text is accepted as 0 before the parse is tried, which keeps the documented meaning of clearing a field.

The simplest alternative is to give up on the whole save as soon as one text is bad. I don't want that, because the command handles all four fields together. If clinic has been changed to "13" while operations holds "1o", the clinic change is sound and should not be held back. Settling each field by itself gives 13, 4, 10 and 5, which differs from shown, so the good change is saved and the bad text never reaches SaveAsync.

The next question is what a bad field should go back to. shown looks like the natural source, but it holds the last values read or saved, and it lags behind the fields while a save is running or after one has failed. If a doctor changes 3 to 5 and then mistypes the same field before the save finishes, going back to 3 would make the page show 3 while 5 is being stored. So I keep a second array, entered, with the last valid counts the fields held. In that case the field returns to 5, which is what the doctor last really typed.

Using entered also behaves well after a failure. If the save of 5 fails and shown still says 3, a later slip in that field brings back 5, the comparison with shown still finds a difference, and the save is tried again. While a save is still running, the same slip can send 5 a second time. That repeats an identical value, and the comparison already allows it today when a field is left during a save, so I accept it rather than add queueing here.

Show has to set both arrays, and it does so before it assigns the field properties, so anything reacting to those properties already finds the new counts. The two names can refer to the same array safely, because TakeEntered builds a fresh array and never writes into the old one. For the same reason it computes every number before replacing entered, so the fallback for each field reads the previous counts.

TakeEntered also writes the result back to the fields. A cleared field is counted as 0 but has stayed blank until now, so the page shows something other than what it saves. Now it reads "0", and "007" or " 7 " becomes "7". I assign a property only when its text differs from the number, so fields that are already right raise no needless change notification. All of this happens before SaveAsync is awaited, so a slow save cannot later overwrite what the doctor is typing by then.

The check for null shown has to come first now, on its own. At present the texts are parsed before that check, which costs nothing because parsing has no side effects. TakeEntered does have side effects and needs entered to exist, so the command returns before touching any field if Show has not run. As before, nothing is saved in that situation.

DailySummaryViewModel and PatientStatisticsViewModel both derive from this class, pass their four counts to Show and override SaveAsync. Neither signature changes, so they need no work. If one of them were ever to pass a negative number to Show, the text "-1" would be refused as an entry but would fall back to the same -1, so merely leaving the field would neither alter it nor trigger a save. I don't add a message for refused text: the field visibly returning to its count is feedback enough, and any wording would probably need to be agreed with whoever owns the page texts.

A test needs a small subclass that records SaveAsync calls. After Show with 12, 4, 10 and 5, it should pin down that "1o" and "-5" cause no call and restore the field, that an empty field saves 0 and then reads "0", and that a valid change beside a bad text saves with the bad field's last count. It should also cover a slip after a failed save, which must bring back the typed count rather than the stored one, and running the command before Show, which must leave the fields alone and save nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for pages that show four treating counts a doctor can edit as text and save. A subclass
  * reads its numbers and passes them to Show, which fills the fields and records the values in
- * shown. ChangeNumberCommand parses the fields back and calls the subclass's SaveAsync only when
- * the parsed values differ from shown. After a save it records the saved values.
+ * shown. ChangeNumberCommand parses the fields back, returns a field whose text is no count to
+ * the last count it held, and calls the subclass's SaveAsync only when the resulting values
+ * differ from shown. After a save it records the saved values.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,6 +17,7 @@
     /// <summary>
     /// The four treating counts a doctor types in (clinic, admissions, operations, discharges):
     /// shown as read, and saved when a field is left with a count other than the one read.
+    /// Text that is no count is never saved; its field goes back to the last count it held.
     /// </summary>
     public abstract class TreatingNumbersViewModel : BaseViewModel
     {
@@ -28,6 +30,12 @@
         /// discharged. It is null until Show is first called.
         /// </summary>
         long[] shown;
+        /// <summary>
+        /// Holds the last valid counts the fields held, in the same order as shown. It runs ahead
+        /// of shown while a save is running or after one has failed. It is null until Show is
+        /// first called.
+        /// </summary>
+        long[] entered;
         ICommand changeNumberCommand;
 
         protected virtual IDoctorWorkLogService WorkLogService
@@ -62,6 +70,7 @@
         protected void Show(long clinic, long admission, long operation, long discharged)
         {
             shown = new[] { clinic, admission, operation, discharged };
+            entered = shown;
             ClinicNumber = clinic.ToString();
             AdmissionNumber = admission.ToString();
             OperationNumber = operation.ToString();
@@ -71,7 +80,44 @@
         protected abstract Task SaveAsync(long clinic, long admission, long operation, long discharged);
 
         /// <summary>
-        /// Saves the four counts (an empty field counts 0) once they have been read and one changed.
+        /// Reads a field's text as a count. Empty text is 0; a negative number or any other text
+        /// is no count.
+        /// </summary>
+        static bool TryReadCount(string text, out long count)
+        {
+            count = 0;
+            return string.IsNullOrWhiteSpace(text) || (long.TryParse(text, out count) && count >= 0);
+        }
+
+        /// <summary>
+        /// Takes the counts out of the four fields, using the last valid count where the text is
+        /// none, and makes each field show the count taken. Show must have run before.
+        /// </summary>
+        long[] TakeEntered()
+        {
+            var texts = new[] { ClinicNumber, AdmissionNumber, OperationNumber, DischargedNumber };
+            var numbers = texts.Select((s, i) =>
+            {
+                long n;
+                // Fields "13", "", "1o", "-5" over the last counts [12, 4, 10, 5] give [13, 0, 10, 5].
+                return TryReadCount(s, out n) ? n : entered[i];
+            }).ToArray();
+            entered = numbers;
+            // Only a field whose text differs from its count is set.
+            if (texts[0] != numbers[0].ToString())
+                ClinicNumber = numbers[0].ToString();
+            if (texts[1] != numbers[1].ToString())
+                AdmissionNumber = numbers[1].ToString();
+            if (texts[2] != numbers[2].ToString())
+                OperationNumber = numbers[2].ToString();
+            if (texts[3] != numbers[3].ToString())
+                DischargedNumber = numbers[3].ToString();
+            return numbers;
+        }
+
+        /// <summary>
+        /// Saves the four counts (an empty field counts 0, text that is no count is replaced by
+        /// the field's last count) once they have been read and one changed.
         /// </summary>
         public ICommand ChangeNumberCommand
         {
@@ -79,16 +125,12 @@
             {
                 return changeNumberCommand ?? (changeNumberCommand = new Command(async () =>
                 {
-                    var numbers = new[] { ClinicNumber, AdmissionNumber, OperationNumber, DischargedNumber }.Select(s =>
-                    {
-                        long n;
-                        // Text that is not a whole number, including an empty field, counts as 0.
-                        // Fields "3", "", "x", "5" give [3, 0, 0, 5].
-                        return long.TryParse(s, out n) ? n : 0;
-                    }).ToArray();
-                    // Nothing is saved before Show has run, or when the parsed values match shown,
-                    // so leaving a field unchanged makes no call.
-                    if (shown == null || numbers.SequenceEqual(shown))
+                    // Before Show has run there is nothing to save and no count to go back to.
+                    if (shown == null)
+                        return;
+                    var numbers = TakeEntered();
+                    // Leaving a field unchanged, or with text that is no count, makes no call.
+                    if (numbers.SequenceEqual(shown))
                         return;
                     try
                     {
